In stage 3 of this boss fight, a wave that starts while earlier balls are still alive is always as large as one that starts with none left. Designers should be able to tune that follow-up wave separately, so difficulty can be balanced without altering today's default fight.

When the 1.5 second trigger fires, the code asks whether numBall is zero or less and then does exactly the same work on either side of the question. Each tunnel whose listGunDeath entry reads 1 starts its coroutine with 3 and adds 3 to numBall. So the check already separates a clean arena from one with balls still in it, but nothing comes of it, and the only way to tune the second case is to change the literal in code.

I give the else branch its own count, an inspector field called leftoverWaveSize that sits beside poolSize and starts at 3. Collapsing the two identical branches and exposing one shared count would be tidier, but it would lose the distinction the condition already makes, and any tuning would also change the clean wave. The first branch therefore keeps its literal 3. The count has to go both to the coroutine and into numBall, because numBall is meant to track the balls released; if the two drift apart, the counter stops matching what is in play.

Take two live tunnels and numBall at 2. Today each tunnel releases 3 and numBall goes to 8, and it still does with the default. With the field at 1, each tunnel releases one ball and numBall goes to 4. With numBall at 0, the result is 6 whatever the field holds.

Zero is a sensible setting: the tunnels release nothing until the leftovers are gone, and numBall stays as it is. A negative value would lower the counter without any ball dying, so the inspector range starts at 0. It stops at 4 because three leftovers plus two tunnels of four make 11, inside the default pool of 12; that a wave never starts with more than three left is probably guaranteed by the restart check, which I still have to confirm. The comments on numBall and on the branches both state the fixed three, so they need to change too. A test should pin the totals 8, 4 and 6 above, plus the case where only one tunnel gun is alive.

@@ -38,8 +38,8 @@
     int _countPointDeath;
 
     /// <summary>
-    /// Rises by 3 for each tunnel spawn coroutine started in stage 3 and falls by one in
-    /// ChildBossDeath. It gates when the stage-3 cycle may restart.
+    /// Rises by the ball count of each tunnel spawn coroutine started in stage 3 and falls by one
+    /// in ChildBossDeath. It gates when the stage-3 cycle may restart.
     /// </summary>
     int numBall;
     Vector3 ballInitPos;
@@ -53,6 +53,12 @@
     /// these.
     /// </summary>
     public int poolSize = 12;
+    /// <summary>
+    /// Balls each living tunnel releases when a stage-3 wave starts with earlier balls still alive.
+    /// At 4, two tunnels plus three leftover balls still fit in the default pool.
+    /// </summary>
+    [Range(0, 4)]
+    public int leftoverWaveSize = 3;
     PoolManager ballEnemyPool;
 
     bool isDeactiveGun;
@@ -416,8 +422,8 @@
         {            
             Utils.CLog("--------SpawnBallEnemy_1 / numBall: " + numBall);
             isFight_1 = true;
-            // Both branches do the same thing: each tunnel whose gun still reads 1 releases three
-            // balls, whatever numBall is.
+            // Each tunnel whose gun still reads 1 releases three balls when none are left, or
+            // leftoverWaveSize balls when some from an earlier wave are still alive.
             if (numBall <= 0)
             {
                 if (listGunDeath[6] == 1)
@@ -435,13 +441,13 @@
             {
                 if (listGunDeath[6] == 1)
                 {
-                    StartCoroutine("SpawnBallEnemy_1", 3);
-                    numBall += 3;
+                    StartCoroutine("SpawnBallEnemy_1", leftoverWaveSize);
+                    numBall += leftoverWaveSize;
                 }
                 if (listGunDeath[7] == 1)
                 {
-                    StartCoroutine("SpawnBallEnemy_2", 3);
-                    numBall += 3;
+                    StartCoroutine("SpawnBallEnemy_2", leftoverWaveSize);
+                    numBall += leftoverWaveSize;
                 }
             }
         }
